The mics tab only ever fits the form's width to the mic rows. When the mic count goes up, the extra rows sit below the fold and have to be scrolled to, even when the screen has plenty of room. When the count comes back down, any space that was added stays. Automatic widening can also push the form past the right edge of the screen.

The form should grow in height until every mic row is visible, within the same 95%-of-screen limit already used for width. It should give back only the height it added itself when rows are removed. After any automatic resize, a normal window should be kept inside the screen's working area.

AdjustMicAndFormLayout works out a target client width from the rows' preferred widths. In custom mode it only widens, capped at 95% of the working area. In compact mode it only narrows, and only when the form is more than 10 px wider than needed. The one resize it makes is `this.ClientSize = new Size(targetClientWidth, this.ClientSize.Height)`, so the height is always carried over unchanged. The comment above that call says so outright. The mic table is docked to the top of micRowsScrollPanel and auto-sizes with one row per mic. Once the rows are taller than the panel, the panel scrolls. That is also why BuildMicRows checks VerticalScroll.Visible and scrolls the first row into view.

So the cause is simply that height is never considered. A user who sets a higher micCount gets a scrollbar even on a tall monitor. Nothing in this method reacts to the table's preferred height, and the form keeps whatever height it already had.

I want the height handled in the same pass as the width, not in a separate handler. The method already has the right preconditions for that. It runs only when the form is visible, the mics tab is selected and rows exist. It suspends form layout. It lays out rows, table and scroll panel inner to outer so PreferredSize is current. It guards against re-entry with isAdjustingLayout. Putting the height in another place would mean repeating all of that, and the two resizes could fight each other. Setting ClientSize once with both the new width and the new height also means a single Resize event instead of two.

The measurement is the table's PreferredSize.Height plus the scroll panel's top and bottom padding, compared with micRowsScrollPanel.ClientSize.Height. A positive difference is the shortfall that would make the panel scroll. Take rows that need 420 px in a panel whose client area is 300 px. Today nothing changes and the panel scrolls by 120. With the new lines the client height grows by 120, as long as the 95% cap allows it. The cap is written the same way as the width cap, but for the whole window. I work out the non-client height as this.Height minus the current client height and subtract it from 95% of the working area height. That way the title bar and borders count towards the limit too.

This growth only removes the scrollbar if the scroll panel gets taller when the form does. That is probably the case, because the panel sits inside a tab page that fills the tab control. I still need to check that for this layout. If the panel were fixed in height, the shortfall would never close and every adjustment would grow the form again until it hit the cap. The cap bounds that failure, so it cannot run away.

Shrinking needs more care than growing. A negative shortfall does not mean the form is too tall. The user may simply have dragged it taller, and taking that height away would be rude. So I keep a field, micRowsAutoHeightGrowth, that records how much height the method itself has added. When rows are removed, only up to that amount is given back.

For example, say the form grew by 120 for six mics and the count drops back to three, leaving the panel 150 px taller than the rows need. The give-back is Min(150, 120) = 120, the client height returns to where it was, and the counter goes to 0. It is also limited so the client never goes below MinimumSize.Height minus the non-client height. When MinimumSize is empty, that limit works out to 0, and the Max(0, …) keeps it from going negative.

This is different from the width logic on purpose. Width uses one rule to widen in custom mode and another to narrow in compact mode. For height, the only question is whether every row is visible, and the counter lets me undo exactly what was done without touching what the user did.

The height is only touched when WindowState is Normal. Changing the client height of a maximised or minimised window either does nothing useful or leaves it with a strange restore size. The existing width change is left as it is for every window state, so its behaviour does not change there.

Growing the form can push its bottom edge off the screen, and the existing custom-mode widening can already push the right edge off. PositionFormRelativeToSplash already has the right clamping rule. The Min keeps the right and bottom edges inside the area, and the Max applied last keeps the left and top inside. A 2000-wide form on a 1920-wide area with desiredX -40 ends up at 0.

Rather than copy that expression, I move it into a small private helper that returns the clamped Point. PositionFormRelativeToSplash then calls it with its centred coordinates, and its behaviour there is exactly the same. After an automatic resize of a normal window, AdjustMicAndFormLayout calls the helper with the current Left and Top. A form that still fits does not move. One whose grown edge passes the working area moves back just far enough, and it is moved only when the clamped point differs from the current Location.

Because the form now has one combined resize, the existing changedClientSize flag keeps its meaning. If either dimension changes, the Resize event does the downstream layout. If neither changes, MainForm_Resize is still called directly as before. The isAdjustingLayout guard already stops the resize from re-entering the method. If MainForm_Resize itself calls back into the adjustment, that path is probably covered by the same flag, but I still need to confirm it.

The comments need to follow the new behaviour. The method summary should say that height is fitted and given back and that the form is kept on screen. The note above the ClientSize call, which claims the height is kept, becomes false and has to go. The clamp comment moves with the helper. The comment in BuildMicRows should mention that the adjustment can now change the height, so the scrollbar check after it runs after any resize.

The counter is declared here, next to the method that owns it. It is deliberately not reset in ApplyUIDefaults. Returning to three mics produces a negative shortfall, and the give-back path returns the added height through the same rule. Nothing is stored in AppConfig, so saved configurations are unaffected.

A test should pin down several things. Raising micCount on a form with room to spare removes the vertical scrollbar on the mics tab. Lowering it back returns the client height to its original value and not below. A form the user made taller by hand keeps that height when rows are removed. The height never goes past 95% of the working area. A maximised form keeps its height. The splash positioning test, if one exists, should give the same location as before.

@@ -31,18 +31,26 @@
                     // desiredX = (1920 - 800) / 2 = 560.
                     int desiredX = workingArea.Left + (workingArea.Width - this.Width) / 2;
                     int desiredY = workingArea.Top + (workingArea.Height - this.Height) / 2;
-                    // The Min keeps the right and bottom edges inside the area, and the Max
-                    // applied last keeps left and top inside. A 2000-wide form on that screen
-                    // gives desiredX -40, Min(-40, -80) = -80, then Max(0, -80) = 0, so the form
-                    // is pinned to the left edge.
-                    this.Location = new Point(
-                        Math.Max(workingArea.Left, Math.Min(desiredX, workingArea.Right - this.Width)),
-                        Math.Max(workingArea.Top, Math.Min(desiredY, workingArea.Bottom - this.Height))
-                    );
+                    this.Location = ClampLocationToWorkingArea(workingArea, desiredX, desiredY);
                 }
                 catch (Exception ex) { LogStaticMessage($"Error positioning: {ex.Message}. Centering."); this.StartPosition = FormStartPosition.CenterScreen; }
             }
             else { this.StartPosition = FormStartPosition.CenterScreen; }
+        }
+
+        /// <summary>
+        /// Returns the location closest to (desiredX, desiredY) that keeps the form inside
+        /// workingArea. The Min keeps the right and bottom edges inside the area, and the Max
+        /// applied last keeps left and top inside. A 2000-wide form on a 1920-wide area at Left 0
+        /// with desiredX -40 gives Min(-40, -80) = -80, then Max(0, -80) = 0, so the form is
+        /// pinned to the left edge.
+        /// </summary>
+        private Point ClampLocationToWorkingArea(Rectangle workingArea, int desiredX, int desiredY)
+        {
+            return new Point(
+                Math.Max(workingArea.Left, Math.Min(desiredX, workingArea.Right - this.Width)),
+                Math.Max(workingArea.Top, Math.Min(desiredY, workingArea.Bottom - this.Height))
+            );
         }
 
         /// <summary>
@@ -197,7 +205,8 @@
                  LogStaticMessage($"Calculated compactMicRowWidth: {compactMicRowWidth}");
              }
              // AdjustMicAndFormLayout returns early unless the form is visible and the mics tab is
-             // selected, so this may not resize anything.
+             // selected, so this may not resize anything. When it runs it can change the height as
+             // well as the width, so the scrollbar check below is made after any resize.
              micRowsScrollPanel.PerformLayout(); AdjustMicAndFormLayout(); 
              if (micRowsScrollPanel.VerticalScroll.Visible && tablePanel.Controls.Count > 0) { micRowsScrollPanel.ScrollControlIntoView(tablePanel.Controls[0]); }
              // Runs after every row exists so the selection list and the custom split mic options
@@ -206,10 +215,20 @@
         }
 
         /// <summary>
-        /// Fits the form width to the mic rows. In custom mode (any parent-camera combo visible) it
+        /// Client height that AdjustMicAndFormLayout has added on its own so every mic row is
+        /// visible. Only this amount is ever taken back when rows are removed, so a height the
+        /// user chose is never reduced.
+        /// </summary>
+        private int micRowsAutoHeightGrowth = 0;
+
+        /// <summary>
+        /// Fits the form to the mic rows. In custom mode (any parent-camera combo visible) it
         /// grows to the widest row, capped at 95% of the screen. In compact mode it shrinks toward
-        /// compactMicRowWidth. isAdjustingLayout blocks re-entry, including from the resize this
-        /// method causes.
+        /// compactMicRowWidth. In a normal window it also grows the height until every row fits
+        /// without scrolling, capped at 95% of the screen, and gives that growth back when rows
+        /// are removed. After an automatic resize a normal window is moved back inside the
+        /// screen's working area. isAdjustingLayout blocks re-entry, including from the resize
+        /// this method causes.
         /// </summary>
         private void AdjustMicAndFormLayout()
         {
@@ -325,6 +344,8 @@
                 bool changedClientSize = false;
                 int currentClientWidth = this.ClientSize.Width;
                 int targetClientWidth = currentClientWidth;
+                int currentClientHeight = this.ClientSize.Height;
+                int targetClientHeight = currentClientHeight;
                 int advancedPanelWidthAndMargin = 0;
                 // Space taken by a visible advanced panel: its width, the gap between the tab
                 // control's right edge and the panel, and the form's horizontal padding.
@@ -361,10 +382,45 @@
                     }
                 }
 
-                // Only the width changes; the client height is kept.
-                if (targetClientWidth != currentClientWidth) {
-                    this.ClientSize = new Size(targetClientWidth, this.ClientSize.Height);
+                // Height: the rows need the table's preferred height plus the scroll panel's
+                // vertical padding. A positive shortfall means the panel would scroll. With rows
+                // needing 420 px in a 300 px panel, the shortfall is 120 and the client grows by
+                // up to 120. Only a normal window is resized vertically.
+                if (this.WindowState == FormWindowState.Normal) {
+                    int neededScrollPanelHeight = tableContainer.PreferredSize.Height + panelPadding.Top + panelPadding.Bottom;
+                    int heightShortfall = neededScrollPanelHeight - micRowsScrollPanel.ClientSize.Height;
+                    int nonClientHeight = this.Height - currentClientHeight;
+                    if (heightShortfall > 0) {
+                        // The cap matches the width cap: the whole form, borders and title bar
+                        // included, stays within 95% of the working area height.
+                        int practicalMaxClientHeight = (int)(Screen.FromControl(this).WorkingArea.Height * 0.95) - nonClientHeight;
+                        int growth = Math.Min(heightShortfall, practicalMaxClientHeight - currentClientHeight);
+                        if (growth > 0) {
+                            targetClientHeight = currentClientHeight + growth;
+                            micRowsAutoHeightGrowth += growth;
+                        }
+                    } else if (heightShortfall < 0 && micRowsAutoHeightGrowth > 0) {
+                        // Only height added here is given back, and never below MinimumSize.
+                        int minClientHeight = Math.Max(0, this.MinimumSize.Height - nonClientHeight);
+                        int giveBack = Math.Min(-heightShortfall, micRowsAutoHeightGrowth);
+                        giveBack = Math.Min(giveBack, Math.Max(0, currentClientHeight - minClientHeight));
+                        if (giveBack > 0) {
+                            targetClientHeight = currentClientHeight - giveBack;
+                            micRowsAutoHeightGrowth -= giveBack;
+                        }
+                    }
+                }
+
+                // Width and height are applied together in one resize.
+                if (targetClientWidth != currentClientWidth || targetClientHeight != currentClientHeight) {
+                    this.ClientSize = new Size(targetClientWidth, targetClientHeight);
                     changedClientSize = true;
+                    // A larger form can now reach past the right or bottom edge of the screen, so
+                    // it is moved back inside the working area; a form that still fits stays put.
+                    if (this.WindowState == FormWindowState.Normal) {
+                        Point keptInside = ClampLocationToWorkingArea(Screen.FromControl(this).WorkingArea, this.Left, this.Top);
+                        if (keptInside != this.Location) { this.Location = keptInside; }
+                    }
                 }
 
                 // When the size is unchanged no Resize event fires, so the resize handler is
